The completion handler of the prize pop-up's scale-in is one long inline lambda that lays out every coin and then schedules the scale-out. The small-coin and last-coin branches each repeat the same show-and-position steps. They reach the coin's transform in two different ways and build the position with different vector types. The 0.2 s scale duration also appears twice as a bare literal. Please restructure this so each coin's layout is described once and the timing values sit in one place. Rewards, positions, the random sequence and the timing must all stay exactly as they are.

When the panel opens, it scales the show image in and passes an anonymous lambda to `OnComplete`. That lambda loops over `m_Coins`. Each index below `m_Coins.Length - 1` gets `RandomHelper.Range(1, 4) * 10` passed through `CreditUtils.GetStagedRewardAmount`, then a new anchored position that keeps its x and draws y from `RandomHelper.Range(-500f, -50f)`. The last index gets the fixed 150 base amount and a position of a random x in `-200f..200f` at y `-680f`. After the loop, the lambda starts a scale-out of 0.2 s with a 2.3 s delay.

The two branches do the same two things: pick a base amount, show it through `GetStagedRewardAmount`, then assign `anchoredPosition`. They are written out twice, and inconsistently. The small-coin branch writes through `GetComponent<RectTransform>()` but reads x through `rectTransform()`. The last-coin branch uses `rectTransform()` and a `Vector3` that is implicitly narrowed to `Vector2`. Anyone changing a reward or a range has to find it inside a nested lambda. The scale duration 0.2 is typed once for the scale-in and again for the scale-out, so the two could drift apart.

I intend to move the lambda body into a named method, `OnImgShowScaledIn`, and pass it to `OnComplete` as a method group. That works because `OnComplete` takes a parameterless void callback. Per-coin work goes into `LayoutCoin(int index)`. It computes `isLast` once, picks the amount with a conditional, calls `Show` once, fetches the rect once and assigns the position once, always as a `Vector2`. The scale duration and the hold delay become two private constants, used by both the scale-in and the scale-out.

I considered keeping the lambda and only merging the branches inside it. Naming the completion step makes `OnPanelOpen` read as register, reset, scale in, and moves the layout rules next to the doc comment that explains them. I also considered splitting into two methods, one for small coins and one for the last coin. That would keep the duplicated show-and-place steps, which is the thing I want gone.

The order of side effects must stay the same, so the random sequence and the x that gets read do not change. For a small coin the old code draws the amount first, calls `Show`, then reads the current x and draws y. `LayoutCoin` draws the amount in the conditional before `Show`, and evaluates `rect.anchoredPosition.x` and the y draw only after `Show` returns. For the last coin, the only position draw still comes after `Show`. The x is still read before the assignment, as it was when the old expression built the new vector. I now reach the transform only through `rectTransform()`. That is probably the same `RectTransform` that `GetComponent<RectTransform>()` returned, since the old line already mixed the two for the same coin, but this still has to be checked in the extension.

On the condition: the old test `i < m_Coins.Length - 1` sends every index except `Length - 1` to the small branch. `index == m_Coins.Length - 1` as the last-coin test splits the indices in the same way. If there is one coin, it is the last and gets 150 under both versions. If there are no coins, the loop does nothing and the scale-out is still scheduled in both. `m_PopCount` and the click forwarder are not touched.

For an example, take four coins where `Range(1, 4)` returns 2 for coin 0. Today coin 0 shows `GetStagedRewardAmount(20)` at its own x with a y from the -500..-50 draw, and coin 3 shows `GetStagedRewardAmount(150)` at y -680. With the new method, coin 0 gets `amount = 2 * 10 = 20` and coin 3 gets `isLast` true, so 150, at the same positions. The scale-out still starts 2.3 s after layout and lasts 0.2 s. The comment saying the image is gone about 2.5 s after the scale-in ends stays true, and it moves with the code and names the constants.

A test should seed or stub `RandomHelper` and check four things. Each non-last coin receives the staged value of ten times the drawn integer and keeps its x. The last coin receives the staged 150 at y -680. The draws happen in the same order as before. The image's scale sequence is unchanged: 0.2 s in, then 2.3 s of delay, then 0.2 s out.

@@ -22,6 +22,10 @@
         /// is the one clicked.
         /// </summary>
         private int m_PopCount = 5;
+        /// <summary>Seconds the show image takes to scale in and to scale out.</summary>
+        private const float ImgScaleDuration = 0.2f;
+        /// <summary>Seconds the show image stays up after the coins are laid out.</summary>
+        private const float ImgHoldDelay = 2.3f;
 
         protected override void OnUIInit()
         {
@@ -35,34 +39,7 @@
             // earlier open, so it cannot shrink the image after this scale-in starts.
             DOTween.Kill(m_ImgShow.transform);
             m_ImgShow.transform.localScale = Vector3.zero;
-            m_ImgShow.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-            {
-                for (int i = 0; i < m_Coins.Length; i++)
-                {
-                    // Every coin except the last takes this branch; the last coin gets the fixed
-                    // 150 base amount instead.
-                    if (i < m_Coins.Length - 1)
-                    {
-                        // The base amount is ten times the RandomHelper.Range(1, 4) result, then
-                        // passed through GetStagedRewardAmount before being shown.
-                        int amount = RandomHelper.Range(1, 4) * 10;
-                        m_Coins[i].Show(CreditUtils.GetStagedRewardAmount(amount));
-                        // Keeps the coin's own x and picks a new random y between -500 and -50.
-                        m_Coins[i].GetComponent<RectTransform>().anchoredPosition =
-                            new Vector2(m_Coins[i].rectTransform().anchoredPosition.x, RandomHelper.Range(-500f, -50f));
-                    }
-                    else
-                    {
-                        m_Coins[i].Show(CreditUtils.GetStagedRewardAmount(150));
-                        // The last coin goes low at y -680, with a random x between -200 and 200.
-                        m_Coins[i].rectTransform().anchoredPosition = new Vector3(RandomHelper.Range(-200f,200f), -680f);
-                    }
-                }
-
-                // The scale-out waits 2.3 s after the coins are laid out and takes 0.2 s, so the
-                // image is gone about 2.5 s after the scale-in ends.
-                m_ImgShow.transform.DOScale(Vector3.zero, 0.2f).SetDelay(2.3f);
-            });
+            m_ImgShow.transform.DOScale(Vector3.one, ImgScaleDuration).OnComplete(OnImgShowScaledIn);
         }
 
         protected override void OnClose()
@@ -82,6 +59,37 @@
         private void OnGetPropClosed(int key, params object[] args)
         {
             CloseSelfPanel();
+        }
+
+        private void OnImgShowScaledIn()
+        {
+            for (int i = 0; i < m_Coins.Length; i++)
+            {
+                LayoutCoin(i);
+            }
+
+            // The scale-out waits ImgHoldDelay (2.3 s) after the coins are laid out and takes
+            // ImgScaleDuration (0.2 s), so the image is gone about 2.5 s after the scale-in ends.
+            m_ImgShow.transform.DOScale(Vector3.zero, ImgScaleDuration).SetDelay(ImgHoldDelay);
+        }
+
+        /// <summary>
+        /// Shows one coin and places it. Every coin except the last gets ten times the
+        /// RandomHelper.Range(1, 4) result and a random y between -500 and -50 at its own x; the
+        /// last coin gets the fixed 150 base amount at y -680 with a random x between -200 and 200.
+        /// Both amounts pass through GetStagedRewardAmount before being shown.
+        /// </summary>
+        private void LayoutCoin(int index)
+        {
+            var coin = m_Coins[index];
+            bool isLast = index == m_Coins.Length - 1;
+            int amount = isLast ? 150 : RandomHelper.Range(1, 4) * 10;
+            coin.Show(CreditUtils.GetStagedRewardAmount(amount));
+
+            var rect = coin.rectTransform();
+            rect.anchoredPosition = isLast
+                ? new Vector2(RandomHelper.Range(-200f, 200f), -680f)
+                : new Vector2(rect.anchoredPosition.x, RandomHelper.Range(-500f, -50f));
         }
 
         /// <summary>
